Each level's timer and kill target are wired into the shared level builder. It checks the name to give Level_1 a 0:30 timer. Every other level gets 1:30 and every level needs four kills. Tuning any single level means adding another name check deep inside the builder. Please describe all twenty levels' timers and kill targets in one readable place, keeping today's values exactly. A malformed entry (seconds outside 0 to 59, a 0:00 timer, no kills, or a missing level) should stop registration with a clear message before the existing scene list is touched.

The class summary promises a fixed build list: MainMenu at index 0, Loading at 1, then Level_1 to Level_20 at indices 2 to 21. Register keeps that promise with a loop from n = 1 to 20. The loop copies "Level_" + n into a local and hands Add a lambda that calls Level with that name. All twenty levels are built by the same Level method. The only place the name matters is near the end, where the player's timer is set. EnemyNumbers is always 4, Seconds is always 30, and Minutes is name == "Level_1" ? 0 : 1.

So today Level_1 starts at 0:30 and every other level at 1:30, all asking for four kills. The problem is that the per-level parts of a level are spread through comments and a ternary on a string. Giving Level_5 a shorter timer, or Level_20 more kills, would mean a growing chain of name comparisons inside a method that otherwise builds scene objects. Nothing shows at a glance what each level asks of the player. I want those settings in one table next to the registration, and the builder should just read a row.

The shape I pick is a small private nested class, LevelSettings. It holds readonly Minutes, Seconds and Kills fields set by a constructor. A static readonly array, levels, holds one row per level with Level_1 first and a trailing comment naming each level. Register already relies on Level_n being the nth level, so an array indexed by n - 1 matches that order with no lookup. A Dictionary keyed by scene name would work too. It would add a second source of names that could drift from the "Level_" + n strings, and it would not make a missing level any easier to spot. A switch inside Level would still put level data inside the builder, which is what I am trying to undo.

The closure needs care. The for-loop variable n in C# is a single variable shared by every iteration; foreach got per-iteration variables, but for did not. That is why the existing comment stresses that name is declared inside the loop. If the lambda read levels [n - 1] when it runs, n would already be 21 by then, and every level would throw an index error when it is built. So I read the row inside the loop into a local, settings, right next to name. The lambda captures both, and I rewrite the comment to say so. Level then takes the row instead of the name. Once the Minutes check goes, the name has no other use inside Level, so keeping it as a parameter would only invite the next string comparison.

At the end of Level, the three assignments become player.EnemyNumbers = settings.Kills, player.Minutes = settings.Minutes and player.Seconds = settings.Seconds. The comments that carried the facts move to the table, because that is now where a reader looks. These include the 0:30 start for Level_1, why it can be lost on time before health runs out, and the "  Rem. : 4" expectation of the level tests. The Level summary gains a sentence saying the timer and kill target come from the row it is given. The class summary gains one saying Level_n reads row n - 1.

Two examples. For Level_1, the present code sets Minutes to 0 because the name equals "Level_1", Seconds to 30 and EnemyNumbers to 4. The new code reads levels [0], which is (0, 30, 4), and sets the same three values. For Level_7, the present code takes the other branch and gives Minutes 1, Seconds 30 and EnemyNumbers 4. The new code reads levels [6], which is (1, 30, 4). Every row from Level_2 to Level_20 is written as (1, 30, 4), so all twenty levels build exactly as before, and no other part of Level changes.

A table is easy to break by hand, so I add a Check method that Register calls first. It requires exactly 20 rows, because the loop bound and the index layout in the class summary depend on that count. A shorter array would otherwise fail only partway through the loop in Register, after the list has been cleared. For each row it also requires Minutes of at least 0, Seconds from 0 to 59, a timer that does not start at 0:00, and Kills of at least 1. I would not promise how player_Controller behaves with 0:00 or zero kills, but neither is a playable level. Each message names the level the way Register names it, for example "Level_4", so the bad row is found without counting lines.

Check runs before Host.scenes.Clear (). A failed registration then throws while the list still holds whatever was registered before, instead of leaving it empty. Both Program.cs and the tests call Scenes.Register (). With the shipped table, Check passes and Register fills the same 22 entries in the same order as today, so neither caller notices a difference. The one difference a caller could see is that Register now throws InvalidOperationException if someone later writes a malformed row. I use InvalidOperationException because the fault lies in the class's own data, not in anything a caller passes.

I keep the loop bound at 20 rather than levels.Length. The summary's promise of indices 2 to 21 is stated in numbers. If a twenty-first row were added without updating that promise and the loop, the length check would reject the table, instead of Register quietly registering a Level_21 that nothing expects. Clearing the list before registering stays as it is, and calling Register twice still leaves 22 entries.

I considered also moving tilt bounds, enemy depths or spacing into the row. The task is about what each level asks of the player, the clock and the kill count, and the tilt and scope tests rely on the present fixed geometry. Those stay in Level. player_Controller's Enemy1 to Enemy6 fields tie the spawn loop to six enemies regardless of the table. So Kills is not limited to 6; enemies are copies made by the player script, and four kills already never needed four distinct prefabs.

The nested class is private and lives inside the static class, which C# allows. Its fields are readonly so a row cannot be changed after registration through a captured reference. Every lambda of a given level shares the same row object, and nothing writes to it after construction. The array itself is readonly too, so levels cannot be reassigned, though its rows could in principle be replaced. Nothing in the file does that.

Tests should pin down a few things. Building Level_1 gives Minutes 0, Seconds 30 and EnemyNumbers 4, and building any other level, say Level_2 and Level_20, gives 1, 30 and 4. That keeps the table aligned with the old behaviour. They should also check that Register still yields MainMenu, Loading and Level_1 to Level_20 at indices 0 to 21. A second Register call should still leave 22 entries. Probably the existing level tests already cover the "  Rem. : 4" start and the Level_1 timeout, and they should go on passing unchanged.

I keep the file's own style: tabs, a space before each opening parenthesis and bracket, and braces on the same line. The table entries get one trailing comment each naming the level. That makes the array read as a list of levels rather than twenty anonymous triples.

@@ -8,27 +8,94 @@
 
 /// <summary>
 /// Fills Host.scenes in a fixed order: index 0 MainMenu, 1 Loading, then Level_1 to Level_20 at
-/// indices 2 to 21, so Level_n is always scene n + 1.
+/// indices 2 to 21, so Level_n is always scene n + 1. The timer and kill target of each level come
+/// from one row of levels, Level_n from row n - 1.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// What one level asks of the player: the time on the clock when it starts and the number of
+	/// kills that completes it.
+	/// </summary>
+	class LevelSettings {
+		public readonly int Minutes;
+		public readonly int Seconds;
+		public readonly int Kills;
+
+		public LevelSettings (int minutes, int seconds, int kills) {
+			Minutes = minutes;
+			Seconds = seconds;
+			Kills = kills;
+		}
+	}
+
+	// One row per level, Level_1 first, as minutes, seconds and kills. Level_1 starts at 0:30,
+	// short enough to be lost on time before health runs out; every other level starts at 1:30.
+	// Four kills complete each level, and the level tests expect the remaining count to start at
+	// "  Rem. : 4".
+	static readonly LevelSettings[] levels = {
+		new LevelSettings (0, 30, 4),	// Level_1
+		new LevelSettings (1, 30, 4),	// Level_2
+		new LevelSettings (1, 30, 4),	// Level_3
+		new LevelSettings (1, 30, 4),	// Level_4
+		new LevelSettings (1, 30, 4),	// Level_5
+		new LevelSettings (1, 30, 4),	// Level_6
+		new LevelSettings (1, 30, 4),	// Level_7
+		new LevelSettings (1, 30, 4),	// Level_8
+		new LevelSettings (1, 30, 4),	// Level_9
+		new LevelSettings (1, 30, 4),	// Level_10
+		new LevelSettings (1, 30, 4),	// Level_11
+		new LevelSettings (1, 30, 4),	// Level_12
+		new LevelSettings (1, 30, 4),	// Level_13
+		new LevelSettings (1, 30, 4),	// Level_14
+		new LevelSettings (1, 30, 4),	// Level_15
+		new LevelSettings (1, 30, 4),	// Level_16
+		new LevelSettings (1, 30, 4),	// Level_17
+		new LevelSettings (1, 30, 4),	// Level_18
+		new LevelSettings (1, 30, 4),	// Level_19
+		new LevelSettings (1, 30, 4),	// Level_20
+	};
+
 	public static void Register () {
+		// A malformed row is reported before the list is touched, so a failed registration leaves
+		// the scenes registered earlier in place.
+		Check ();
 		// Without clearing, each new registration would add a second copy of the list after the
 		// first one and leave the indices running past 21.
 		Host.scenes.Clear ();
 		Add ("MainMenu", MainMenu);
 		Add ("Loading", Loading);
 		for (int n = 1; n <= 20; n++) {
-			// The name is declared inside the loop so that each lambda keeps its own value;
-			// Level_3 builds with the name "Level_3", and name-dependent settings such as the
-			// Level_1 timer follow it.
+			// The name and the row are declared inside the loop so that each lambda keeps its own
+			// values; n itself is shared by every pass and is 21 by the time a level is built, so
+			// Level_3 must take the third row of levels here and not when it runs.
 			string name = "Level_" + n;
-			Add (name, () => Level (name));
+			LevelSettings settings = levels [n - 1];
+			Add (name, () => Level (settings));
 		}
 	}
 
 	static void Add (string name, Action build) {
 		Host.scenes.Add (new KeyValuePair<string, Action> (name, build));
+	}
+
+	/// <summary>
+	/// Rejects a levels table that Register could not turn into twenty playable levels: a wrong
+	/// row count, a clock outside whole minutes and 0 to 59 seconds, a clock at 0:00 or no kills.
+	/// </summary>
+	static void Check () {
+		if (levels.Length != 20)
+			throw new InvalidOperationException ("Scenes: expected 20 level rows, found " + levels.Length);
+		for (int i = 0; i < levels.Length; i++) {
+			LevelSettings level = levels [i];
+			string name = "Level_" + (i + 1);
+			if (level.Minutes < 0 || level.Seconds < 0 || level.Seconds > 59)
+				throw new InvalidOperationException (name + ": the timer needs whole minutes and 0 to 59 seconds");
+			if (level.Minutes == 0 && level.Seconds == 0)
+				throw new InvalidOperationException (name + ": the timer must not start at 0:00");
+			if (level.Kills < 1)
+				throw new InvalidOperationException (name + ": at least one kill must complete the level");
+		}
 	}
 
 	static GameObject Make (string name, bool active = true, GameObject parent = null) {
@@ -73,9 +140,10 @@
 
 	/// <summary>
 	/// The camera looks along +z from z 24.8; six enemies stand 6 units apart across x, at z 60 as
-	/// prefabs and at z 80 at their markers, with a "Hit" target behind them at z 95.
-	/// </summary>
-	static void Level (string name) {
+	/// prefabs and at z 80 at their markers, with a "Hit" target behind them at z 95. The timer and
+	/// kill target come from the level's row of levels.
+	/// </summary>
+	static void Level (LevelSettings settings) {
 		GameObject main = Make ("Main Camera");
 		main.tag = "MainCamera";
 		main.transform.position = new Vector3 (0, 0, 24.8f);
@@ -155,12 +223,10 @@
 		player.countText = Make ("countText").AddComponent<Text> ();
 		player.RemainingText = Make ("RemainingText").AddComponent<Text> ();
 		player.timeSet = Make ("timeSet").AddComponent<Text> ();
-		// Four kills complete the level, and the level tests expect the remaining count to start
-		// at "  Rem. : 4".
-		player.EnemyNumbers = 4;
-		// Level_1 is short enough to be lost on time before health runs out; the others last longer.
-		player.Minutes = name == "Level_1" ? 0 : 1;
-		// Level_1 therefore starts at 0:30 and every other level at 1:30.
-		player.Seconds = 30;
+		// The kill target and the starting clock are the level's row of levels, so Level_1 starts
+		// at 0:30 and the others at 1:30, each needing four kills.
+		player.EnemyNumbers = settings.Kills;
+		player.Minutes = settings.Minutes;
+		player.Seconds = settings.Seconds;
 	}
 }
